Leaving a mandatory figure off a receipt line item is not reported properly. A line that never receives a source application id passes that property's required check as if it were 0. A missing paid amount or quantity is reported as out of range, so the "required" messages written for them never appear. Omitting any of these three values should fail validation as a missing value, with the required message already declared for it. A value that is actually supplied, including an explicit 0, should be judged as it is today, and the property types callers use must not change.

PaidAmount, Quantity and SourceApplicationId all carry Required, but they are a plain decimal and two plain ints. RequiredAttribute only rejects null (and, for strings, empty text), and a boxed decimal or int is never null. So the attribute sits on all three properties without ever being able to fail. The comment above SourceApplicationId even says so for that one.

The consequences differ. PaidAmount and Quantity also have a Range that excludes 0, so an omitted value is still refused, but under the wrong message. SourceApplicationId has no Range at all, so an omitted id reads as 0 and nothing on the property objects. That is the worse case, because the id presumably decides which system a line belongs to, and a forgotten one looks just like a deliberate 0.

Take a line with Quantity 1 and no PaidAmount. Today Required sees 0 and passes, then Range compares 0 with 0.01 and produces ReceiptLineItemPaidAmountRange. With the new code the required check sees that nothing was assigned and produces ReceiptLineItemPaidAmountRequired. Now take PaidAmount 25.00, Quantity 1 and no SourceApplicationId. Today all three properties validate. Afterwards SourceApplicationId fails with the framework's standard required text, since that property declares no message of its own. If the caller sets SourceApplicationId to 0 explicitly, it passes both before and after.

The obvious remedy is to make the properties nullable, but that changes their public types. ReceiptDto and ReceiptMasterDto both expose lists of this class, and code that does arithmetic on PaidAmount or Quantity would probably stop compiling. A Range starting at 1 on SourceApplicationId would be shorter, but it would ban 0 without my knowing that 0 is an invalid id, and it would leave the two unreachable messages as they are. What is really missing is the difference between "never set" and "set to 0", so I keep that difference privately: each property gets a nullable backing field, while its getter still returns 0 when nothing was assigned.

The check itself has to look at the line item rather than at the boxed value, so I derive a small private attribute from RequiredAttribute. It asks the instance in the validation context whether the named property was assigned, and hands null to the base check if it was not. The base class then builds the result, which keeps the declared messages and the default text working. Deriving from RequiredAttribute also matters for order: the Validator class evaluates a required attribute first and skips the others on that property when it fails, so the Range message does not appear alongside. A web framework that runs every validator may still report both, which I accept. IValidatableObject is a poorer fit, because Validator only reaches it once the property attributes have passed.

Assignment is tracked in the setter, so object initialisers, mappers and deserialisers that write the property all count as supplying it. The limit is a copy made property by property from an incomplete line: the copy has been assigned 0, so its SourceApplicationId passes as an explicit 0 would. That seems right to me, since at that point someone did supply a value. ReceiptLineItemDtoForPosting derives from this class and is therefore held to the same check, which is wanted, but any code that validates such lines without setting the id on purpose will now be refused and should be looked for.

ChargeTypeId sits next to these properties with no Required on it, so I leave it optional. The comment on SourceApplicationId becomes false and has to describe the new behaviour instead.

Tests should run Validator.TryValidateObject with all properties validated. Omitting each of the three values in turn should give exactly one error for that member, carrying its required message. An explicit 0 should still give the Range message for PaidAmount and Quantity and no error for SourceApplicationId. One more case should confirm that an unassigned property still reads as 0, and another that the derived posting class behaves the same way.

@@ -10,6 +10,10 @@
     /// </summary>
     public class ReceiptLineItemDto : BaseDtoV2, IReceiptLineItemPostToSourceKeysInfo
     {
+        private decimal? _paidAmount;
+        private int? _quantity;
+        private int? _sourceApplicationId;
+
         public Guid Id { get; set; }
         public DateTimeOffset UpdatedDate { get; set; }
         public DateTimeOffset CreatedDate { get; set; }
@@ -36,19 +40,31 @@
         [MaxLength(ValidationConstants.ReceiptLineItemAccountNumberMaxLength, ErrorMessage = "ReceiptLineItemAccountNumberMaxLength")]
         [Required(ErrorMessage = "AccountNumberRequired", AllowEmptyStrings = true)]
         public string ChargeAccountNumber { get; set; }
-        [Required(ErrorMessage = "ReceiptLineItemPaidAmountRequired")]
+        [RequiredAssignment(nameof(PaidAmount), ErrorMessage = "ReceiptLineItemPaidAmountRequired")]
         [Range(0.01, 7.922816251426434e+28, ErrorMessage = "ReceiptLineItemPaidAmountRange")]
-        public decimal PaidAmount { get; set; }
+        public decimal PaidAmount
+        {
+            get => _paidAmount.GetValueOrDefault();
+            set => _paidAmount = value;
+        }
         [Range(0d, 7.922816251426434e+28, ErrorMessage = "ReceiptLineItemUnitPriceAmountRange")]
         public decimal ChargeUnitPriceAmount { get; set; }
-        [Required(ErrorMessage = "ReceiptLineItemQuantityRequired")]
+        [RequiredAssignment(nameof(Quantity), ErrorMessage = "ReceiptLineItemQuantityRequired")]
         [Range(1, int.MaxValue, ErrorMessage = "ReceiptLineItemQuantityRange")]
-        public int Quantity { get; set; }
+        public int Quantity
+        {
+            get => _quantity.GetValueOrDefault();
+            set => _quantity = value;
+        }
         /// <summary>
-        /// Required on a non-nullable int never fails, since the value cannot be null.
+        /// Reads as 0 when never assigned, but only an assigned value passes validation.
         /// </summary>
-        [Required]
-        public int SourceApplicationId { get; set; }
+        [RequiredAssignment(nameof(SourceApplicationId))]
+        public int SourceApplicationId
+        {
+            get => _sourceApplicationId.GetValueOrDefault();
+            set => _sourceApplicationId = value;
+        }
         public int ChargeTypeId { get; set; }
         public bool IsTaxable { get; set; }
         [Range(0d, 7.922816251426434e+28, ErrorMessage = "ReceiptLineItemTaxRange")]
@@ -67,5 +83,36 @@
         public bool IsMiscOrTaxCharge() => ChargeTypeId == (int)ChargeEnumType.Misc || ChargeTypeId == (int)ChargeEnumType.Tax;
 
         public virtual ICollection<TaxLineItemDto> TaxLineItems { get; set; } = new HashSet<TaxLineItemDto>();
+
+        private bool IsAssigned(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(PaidAmount): return _paidAmount.HasValue;
+                case nameof(Quantity): return _quantity.HasValue;
+                case nameof(SourceApplicationId): return _sourceApplicationId.HasValue;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Required check for non-nullable properties: fails when the property was never assigned.
+        /// </summary>
+        private sealed class RequiredAssignmentAttribute : RequiredAttribute
+        {
+            private readonly string _propertyName;
+
+            public RequiredAssignmentAttribute(string propertyName)
+            {
+                _propertyName = propertyName;
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var lineItem = validationContext.ObjectInstance as ReceiptLineItemDto;
+                var isAssigned = lineItem == null || lineItem.IsAssigned(_propertyName);
+                return base.IsValid(isAssigned ? value : null, validationContext);
+            }
+        }
     }
 }
